Recoloring leaves some particle colors in their original hue. A particle system that tints by speed, or a particle trail colored along its length, keeps its old color. Color-over-lifetime and trail colors are also skipped while their module is disabled, so turning a module on later shows the old hue. Every particle color module should take the new hue, whether or not it is enabled.

In `Apply`, the particle loop changes `main.startColor` and then only two module gradients. It sets `colorOverLifetime.color` only when `overLifetime.enabled` is true. It sets `trails.colorOverLifetime` only when `trail.enabled` is true. Two module properties are never touched: `colorBySpeed.color`, and the trail module's `colorOverTrail`, which is a separate gradient from its lifetime color. Any effect that uses them keeps its source colors next to recolored start colors and materials. The `Apply(ghost, PinkHue)` and `Apply(pink, PinkHue)` calls could then show orange streaks on a pink effect. The `enabled` checks cause a quieter problem. A module that a script or animation turns on later appears with gradients that were never changed.

Here is an example with hue 2/3. Take a trail module whose `colorOverTrail` runs from orange (1, 0.5, 0, 1) to the same orange at alpha 0. Today it stays orange. After the fix, `Hue` keeps saturation 1, value 1 and the alpha, and sets the hue, so the keys become blue (0, 0, 1, 1) and (0, 0, 1, 0). A second example: a disabled `colorOverLifetime` with a red-to-red gradient is skipped today. If it is enabled later, the particles turn red. After the fix that gradient is blue before anyone enables the module.

One option is to keep the `enabled` checks and only add the two missing properties. I am not doing that, because it leaves the later-enable case broken. Recoloring a disabled module is cheap and harmless. Writing a module property does not enable the module, and the `Hue` overload for `MinMaxGradient` already covers every mode these properties can hold, including `RandomColor` and the two-gradient modes. Unknown modes come back unchanged through its `default` branch. So no new helper is needed, and every module property goes through the same overload. I also considered recoloring only modules with non-default data. That would need its own rules about what "default" means, and it gains nothing. The module defaults are white, white has saturation 0, and `Hue` returns it unchanged. A default trail or color-by-speed module therefore looks exactly as it does today.

The edge cases follow from how `Hue` behaves. Greys and white stay grey and white. Alpha keys pass through untouched, because the gradient overload copies `alphaKeys`. A two-colors `colorBySpeed` gets both ends shifted. The comment above the loop needs updating so it says modules are recolored regardless of `enabled`. The existing note that module structs write through without assignment back still holds for the new module accessors too.

A test should build a particle system with `colorBySpeed` set to plain red, with the trails module's `colorOverTrail` set to a red gradient, and with a disabled `colorOverLifetime` holding a red gradient. After `Apply` with hue 2/3, all three should read blue with their alpha unchanged, and `colorOverLifetime.enabled` should still be false. A second check should confirm that default white modules come out white.

@@ -45,19 +45,26 @@
                 renderer.sharedMaterials = materials;
             }
 
-            // Particles have per-system material properties but gradients in module data.
+            // Particles have per-system material properties but gradients in module data. Every
+            // color module is recolored whether or not it is enabled, since a script or animation
+            // may switch one on later and it should then match the rest; default white stays white.
             foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 // Module structs write straight through to the particle system, so no assignment
-                // back is needed.
+                // back is needed. Setting a property does not change the module's enabled state.
                 ParticleSystem.MainModule main = particle.main;
                 main.startColor = Hue(main.startColor, hue);
 
                 ParticleSystem.ColorOverLifetimeModule overLifetime = particle.colorOverLifetime;
-                if (overLifetime.enabled) overLifetime.color = Hue(overLifetime.color, hue);
+                overLifetime.color = Hue(overLifetime.color, hue);
 
+                ParticleSystem.ColorBySpeedModule bySpeed = particle.colorBySpeed;
+                bySpeed.color = Hue(bySpeed.color, hue);
+
+                // Trails have a color over the particle's lifetime and a separate one along the trail.
                 ParticleSystem.TrailModule trail = particle.trails;
-                if (trail.enabled) trail.colorOverLifetime = Hue(trail.colorOverLifetime, hue);
+                trail.colorOverLifetime = Hue(trail.colorOverLifetime, hue);
+                trail.colorOverTrail = Hue(trail.colorOverTrail, hue);
             }
 
             // Trails and line renderers.
